Clicking a tween group can replay it as often as the player likes while the game is playing. Hold mode only blocks clicks while the tweens are still running. Some scenes need a group that can be triggered only a set number of times per round, for example a door or card that may be opened twice. The count should start again when the game goes back to Ready or is Reset. Configuring no limit must keep today's behaviour. Optionally, a refused click should be able to play a short feedback tween so the player sees why nothing happened.

Today a click reaches the component that handles the group. The header comment names it: the master, or a single or unlinked component. Linked non-masters pass their clicks on to it. In OnClick, the only thing that can refuse a click at that point is hold mode. If holdTweeningMode is set and tweeningNum is above zero, the click returns. Otherwise tweeningNum is set to tweenPosition.Length and the group plays. Nothing counts how many times the group has been played. The Ready case in OnChangeGameMode even carries the comment "횟수 0상태임", which says the count should be at zero there. No count exists for it to refer to.

The result is that a designer who wants "this can be triggered at most N times per round" has no way to say so. Hold mode is not a substitute. It rate-limits by the duration of the tweens, not by the number of plays. Once the tweens finish and OnTweenFinish brings tweeningNum back to zero, the next click plays again.

I want an inspector field holding a maximum play count, plus a private counter of accepted plays. The default is 0, and zero or less means unlimited. That way every existing scene and every component built in code keeps working unchanged. The helper code and the tests in this program create components with Add or AddComponent and set tweenPosition, noticeTweeners and holdTweeningMode. None of them know about a limit, so they get the default of 0 and behave exactly as today.

The check belongs in OnClick, in the stretch just before the hold-mode block. By that point a linked non-master has already handed its click to its master, so only the component that handles the group counts. Linked slaves never count, and a limit set on a linked slave is simply not consulted. That matches how the notice tweeners already live on the master. The check is a plain comparison: if maxPlayCount is above zero and playCount is at least maxPlayCount, the click returns.

The increment has to come after the hold-mode block, not before it. If I counted first, a click swallowed by hold mode (tweeningNum still above zero) would use up a play even though nothing happened. Placed after, only a click that actually goes on to play the tweens consumes one. The order of the two refusals also matters. The limit is checked first, so that once the limit is used up, tweeningNum is not touched at all. That keeps the hold bookkeeping clean for the next round.

Resetting the counter happens in two places. The Ready case gets playCount = 0, which finally gives the existing comment something to describe. The private ResetToBeginning, which the Reset mode calls, gets it next to its existing tweeningNum = 0. That method returns early for a linked slave, and also when tweenPosition.Length is 0. Neither case matters, because neither component ever increments playCount: a linked slave forwards its clicks, and an empty group returns from OnClick before the count.

I considered disabling the button once the limit is reached. That would need UIButton calls the file does not make today. It would also fight the click handler that Start installs with EventDelegate.Set, and it would have to be undone on Reset. Refusing inside OnClick keeps all the state in one place, the same way hold mode already does it.

What I will add is an optional array of feedback tweeners that play from the beginning when a click is refused because of the limit. It uses the same ResetToBeginning then PlayForward pair the file already uses for noticeTweeners. I am not putting it under Inspect("CheckCanNotice"), because an unlinked non-master also handles its own clicks and can hit the limit. Code-built components never set the array, so it may be null. The loop is therefore guarded by a null check, unlike noticeTweeners, which the callers always fill.

For code that wants to show something like "2 left" on screen, I am adding a read-only property. It returns -1 when there is no limit, and otherwise maxPlayCount minus playCount, clamped at zero with Mathf.Max. The clamp matters if someone lowers maxPlayCount in the inspector mid-round below the number of plays already made.

Take the single door the helper builds: one tween, holdTweeningMode true, and suppose the limit is 2. Under the present code every click after the tween finishes plays again. A third, fourth or tenth click all move the door. Under the new code the first click passes the limit check (0 < 2) and the hold check (tweeningNum 0), then playCount becomes 1. The second click, after the tween finishes, makes it 2. The third click meets 2 >= 2 and returns, playing the feedback tweeners if any are set. A click during the first play, while tweeningNum is 1, returns from hold mode before the increment, so playCount stays 1. After PlayGameMode.Reset, playCount is 0 again and two more plays are allowed.

With the default of 0, playCount still increments on each accepted click, but the check is skipped because maxPlayCount is not above zero. RemainingPlayCount reports -1. Every click that plays today still plays. The header comment gets a sentence describing the limit and when it restarts, so it stays accurate.

A test should pin down four things. First, a limit of N allows exactly N accepted clicks and refuses the next one. Second, clicks refused by hold mode do not consume the limit. Third, a Reset restores the full count. Fourth, with the default of 0 a component behaves as it does now, including RemainingPlayCount being -1. A linked slave with its own limit set should be shown to follow only the master's count.

@@ -5,6 +5,8 @@
  * in Start. The master, or a single or unlinked component, handles the button click, the optional
  * finish counting and the reset on PlayGameMode.Reset from the shared PlayGameModeManager. Linked
  * non-masters pass their clicks to it. Clicks are ignored unless the manager reports playing.
+ * An optional play limit caps how many clicks that handling component accepts; the count starts
+ * again on PlayGameMode.Ready and PlayGameMode.Reset.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -75,6 +77,32 @@
     public bool isPingPong = true;
 
     /// <summary>
+    /// Most clicks the group accepts before the next Ready or Reset; 0 or less means no limit.
+    /// Only the component that handles clicks for the group counts them.
+    /// </summary>
+    [Inspect]
+    public int maxPlayCount = 0;
+    private int playCount = 0;
+
+    /// <summary>
+    /// Played from the beginning when a click is refused because the play limit is used up.
+    /// </summary>
+    [Inspect]
+    public UITweener[] limitReachedTweeners;
+
+    /// <summary>
+    /// Plays left before the limit, or -1 when there is no limit.
+    /// </summary>
+    public int RemainingPlayCount {
+        get {
+            if (maxPlayCount <= 0) {
+                return -1;
+            }
+            return Mathf.Max(0, maxPlayCount - playCount);
+        }
+    }
+
+    /// <summary>
     /// Also used by the inspector to show the notice fields; true for a master or a single-tween
     /// group.
     /// </summary>
@@ -157,6 +185,7 @@
         switch (pgMode) {
             case PlayGameMode.Ready:
                 //횟수 0상태임
+                playCount = 0;
                 break;
             case PlayGameMode.Play:
                 break;
@@ -193,6 +222,7 @@
         }
 
         tweeningNum = 0;
+        playCount = 0;
     }
 
     public void OnClick() {
@@ -206,6 +236,17 @@
 
         if (!IsSingle && IsSlave && masterTweenPlayer) {
             masterTweenPlayer.OnClick();
+            return;
+        }
+
+        // Once the play limit is used up, clicks are ignored until the next Ready or Reset.
+        if (maxPlayCount > 0 && playCount >= maxPlayCount) {
+            if (limitReachedTweeners != null) {
+                for (int i = 0; i < limitReachedTweeners.Length; i++) {
+                    limitReachedTweeners[i].ResetToBeginning();
+                    limitReachedTweeners[i].PlayForward();
+                }
+            }
             return;
         }
 
@@ -220,6 +261,9 @@
             }
         }
 
+        // Only a click that actually plays the group uses up one play.
+        playCount++;
+
         if (isPingPong) {
             for (int i = 0; i < tweenPosition.Length; i++) {
                 // A tween last played in reverse, with negative amountPerDelta, now plays forward,
